Loading a permission entry from a data row fails whenever idPerfil or permiso comes back in a numeric type other than the one expected. A profile id delivered as a bigint, smallint or decimal, or a permission computed in a query as 0 or 1, aborts the load although the value is perfectly clear. Such rows should load normally. Values with no exact meaning, such as a fractional or out-of-range id, or a permission of 2, must still be refused with the same exception type, but the message should say which column and value caused it.

The row constructor takes idPerfil with `(int)datosEntidad["idPerfil"]` and permiso with `(bool)datosEntidad["permiso"]`. The indexer of a DataRow returns an object, so both casts are unboxing operations, and unboxing does not convert. It succeeds only when the boxed value already has the exact type, and throws InvalidCastException for anything else, however harmless the value is.

That makes the entity depend on the column type each query happens to yield. A count, a union or a numeric key can turn an id into a long or a decimal, and a permission worked out with a CASE or a MAX normally arrives as an integer, because the database does not aggregate bits directly. I have not checked which queries in the program do this, but the constructor already tolerates tables of different shape by testing whether permiso is present, so tolerating the numeric type fits its role.

Take a row whose idPerfil is the long 7. Today the DBNull test passes, the cast to int throws, and no object is built. With the new reading the value goes through decimal, proves to be whole and within the range of int, and IdPerfil is 7. Likewise a permiso holding the int 1 throws today and becomes true afterwards, while the int 0 becomes false.

The obvious shortcut is Convert.ToInt32 and Convert.ToBoolean, and I do not want either. Convert.ToInt32 rounds, so a decimal 3.5 would quietly become profile 4, a different profile. Convert.ToBoolean treats every nonzero number as true, so a 2 or a -1 would become a granted permission. Both also parse text, which would widen what is accepted well beyond numeric types. All of those values are refused today and should stay refused; only the ones with a single possible reading deserve to get through.

So I put the decision in two small readers, LeerEntero and LeerBooleano, on top of a shared check that looks at the type code of the value. It accepts the integer types and decimal, and converts them to decimal, which holds every one of them exactly, including the extremes of long and ulong. The whole-number and range tests can then be plain comparisons with no overflow to worry about. Float and double stay out, since an id or a flag in a floating column suggests a mistake in the query rather than a different width.

For values that remain unacceptable I keep InvalidCastException, so any caller that catches it today keeps working. What changes is the message: the present one comes from the runtime and speaks only of the cast, which is little help when a row has several columns. The new one names the column, the value and its type, so a permiso of 2 in an int column reads as a data problem and not as a puzzle about unboxing. The text is in Spanish, in line with the identifiers.

The DBNull tests stay in front of both reads, so a null idPerfil or permiso still leaves the field unset and never reaches the readers. A plain int and a plain bool give the same results as now: an int passes through decimal unchanged, and a bool is returned directly before any numeric test. That matters because existing tests build an entry from a row and expect its Permiso to be false for the ANULAR screen; that expectation holds under the new reading. The fields are still assigned directly, so loading continues to raise no events.

The comments need to follow. The description at the top of the class should say that the two columns may arrive in any integer or decimal type, and the constructor's documentation should state which exception a bad value produces, since that is now a deliberate part of its behaviour and not a side effect of a cast.

Tests should pin down both sides of the line. For idPerfil, a long 7, a short 7 and a decimal 7.0 all give 7, while 3.5 and a long of 3000000000 throw InvalidCastException with idPerfil in the message. For permiso, integer 0 and 1 give false and true, 2 and -1 throw, and the text "1" throws as well. One case with DBNull in both columns should confirm that the two properties remain null, so that an absent permission is still told apart from a denied one.

@@ -2,7 +2,8 @@
  * Describes one permission entry for a login: a profile id, a screen code and whether access is
  * granted. Login and IdPerfil raise PropertyChanged when they change, while CodPantalla and
  * Permiso are plain properties that notify nobody. The row constructor requires the login and
- * idPerfil columns and reads codPantalla and permiso only when the table has them.
+ * idPerfil columns and reads codPantalla and permiso only when the table has them. idPerfil and
+ * permiso may come in any integer or decimal type, as long as the value converts exactly.
  */
 using System.ComponentModel;
 using System.Data;
@@ -58,18 +59,68 @@
         /// <summary>
         /// Fields are set directly, so no events fire during loading.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// idPerfil is not a whole number in the range of int, or permiso is neither a bool nor 0 or 1.
+        /// </exception>
         public UsuarioPerfil(System.Data.DataRow datosEntidad) {
             this.login = datosEntidad["login"] != System.DBNull.Value ? datosEntidad["login"].ToString() : null;
             if (datosEntidad["idPerfil"] != System.DBNull.Value)
-                this.idPerfil = (int)datosEntidad["idPerfil"];
+                this.idPerfil = LeerEntero(datosEntidad["idPerfil"], "idPerfil");
             // A missing codPantalla column leaves null instead of throwing from the indexer.
             if (datosEntidad.Table.Columns.Contains("codPantalla")) {
                 this.codPantalla = datosEntidad["codPantalla"] != System.DBNull.Value ? datosEntidad["codPantalla"].ToString() : null;
             }
             if (datosEntidad.Table.Columns.Contains("permiso")) {
                 if (datosEntidad["permiso"] != System.DBNull.Value)
-                    this.permiso = (bool)datosEntidad["permiso"];
+                    this.permiso = LeerBooleano(datosEntidad["permiso"], "permiso");
             }
+        }
+
+        // Rejects fractions instead of rounding them, since that would point to another profile.
+        private static int LeerEntero(object valor, string columna) {
+            decimal numero;
+            if (IntentarLeerNumero(valor, out numero) && numero == decimal.Truncate(numero)
+                && numero >= int.MinValue && numero <= int.MaxValue) {
+                return (int)numero;
+            }
+            throw CrearErrorDeValor(valor, columna);
+        }
+
+        // Only 0 and 1 stand for a bool; any other number is an error, not a granted permission.
+        private static bool LeerBooleano(object valor, string columna) {
+            if (valor is bool) {
+                return (bool)valor;
+            }
+            decimal numero;
+            if (IntentarLeerNumero(valor, out numero) && (numero == 0 || numero == 1)) {
+                return numero == 1;
+            }
+            throw CrearErrorDeValor(valor, columna);
+        }
+
+        // Decimal holds every value of the integer types exactly.
+        private static bool IntentarLeerNumero(object valor, out decimal numero) {
+            switch (System.Convert.GetTypeCode(valor)) {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    numero = System.Convert.ToDecimal(valor);
+                    return true;
+                default:
+                    numero = 0;
+                    return false;
+            }
+        }
+
+        private static System.InvalidCastException CrearErrorDeValor(object valor, string columna) {
+            return new System.InvalidCastException(string.Format(
+                "La columna '{0}' tiene un valor no admitido: '{1}' ({2}).", columna, valor, valor.GetType().Name));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
